When a vector layer trims its in-memory lines and polygons to the current view, any outline far enough away is dropped and its selected flag is cleared, even if the user has just picked it. Moving the view away therefore silently loses part of a selection.

Callers should be able to ask a layer to hold on to selected lines and polygons during this trimming, so that they stay in memory and stay selected. This must be off unless asked for, with trimming then working exactly as today. Unselected outlines and all points are trimmed as now in either case.

FilterByBounds decides which in-memory entities survive when the view box changes. For polygons and lines the test is purely geometric: the outline's MBR has to be beyond the box, and its measured distance has to exceed the box width. Once both hold, the entity's isSelected and isHidden flags are set to false and it is removed from the list. Nothing on that path looks at isSelected before overwriting it.

That is sensible for memory, since a layer cannot hold every outline it has ever drawn. It is less sensible for a selection, which expresses what the user intends to work on and not what happens to be near the screen. An outline picked in one corner and then left behind by a long move loses its selected state without any signal to the caller. Coming back to the same place probably reloads the geometry, but the flag has already been cleared.

I want the layer to offer a choice. Some callers may rely on trimming to shed everything distant, and a large selection kept in memory has a real cost, so the new behaviour has to be opt-in. A public boolean property on VectorLayer, KeepSelectedOnTrim, fits that. Other parts of the program construct layers with no arguments, and an automatic boolean property starts as false, so those layers trim as they do today without touching their code.

An extra argument on FilterByBounds is the obvious alternative. The method is private, though, so code outside the class could never supply it, and every internal call would have to obtain the value from somewhere anyway. The choice belongs to the layer for as long as it is open, not to one trimming pass, which is another reason to put it on the object.

I also consider leaving the selected flag set while still dropping the geometry. That looks cheaper, but it produces an entity that is marked selected and is absent from the list being worked on. Anything that walks the in-memory list to act on the selection would miss it. Keeping geometry and flag together is the simpler promise: if an outline is selected under this option, trimming leaves it both present and selected.

The polygon and line branches clear the same two flags in the same way, so the new decision should not be written twice. A small private method, ReleaseTrimmedEntity, takes the entity ID, returns false if the option is on and the entity is selected, and otherwise clears both flags and returns true. Each branch removes the element only on true. The distance test stays where it is and still runs first, so the helper is consulted only for outlines that would be dropped today.

The index handling deserves care, because both loops step back after a removal with RemoveAt(i--) or RemoveAt(j--). That step must happen only when an element is really removed. If the index moved back for a kept outline, the loop would land on the same selected outline again and never finish. Putting the whole RemoveAt call under the helper's result ties the two together, so a kept entity simply lets the loop advance.

Take a polygon list holding entities 3, 7 and 9, with a box 100 wide, where entity 7 is selected, lies beyond the box and measures 150 away. The other two are inside the box. Under the present lines, i reaches 1, the flags of entity 7 become false, it is removed, and i drops to 0 before the loop raises it to 1 and looks at entity 9. The list ends as 3 and 9. With the option on, the helper returns false for entity 7, nothing is cleared, i goes on to 2, and the list is still 3, 7 and 9.

With the option off, the same input gives 3 and 9 again, with both flags of entity 7 cleared, because the first condition in the helper fails and the rest matches the present statements. An unselected outline at distance 150 is released under either setting. One exactly 100 away is not released at all, since the comparison with the width is strictly greater. An outline that is both selected and hidden keeps both flags when the option is on; one that is hidden but not selected is still dropped and has its hidden flag cleared.

Points stay outside this change. Their branch has its own distance rule and clears entries in entityFlags too, but whether that list is where a point's selection is really recorded still has to be checked, and I do not want to promise something for points that rests on a guess. I say so in the property's description and beside the point rule, so nobody turns the option on expecting selected points to survive.

One consequence needs checking elsewhere: whatever refills the list after a move probably has to avoid adding an outline that is already there. Outlines outside the box but within one width of it already survive trimming, so that code likely copes with survivors, but outlines kept from much further away make it worth confirming. The option also holds no permanent claim. Once an outline is deselected, or the option is switched off, the next trimming pass that finds it far away releases it normally.

Tests should drive a layer with several polygons and the same again with lines, since each branch has its own loop. They should pin that a distant selected outline disappears by default, that it remains present and selected with the option on, and that a distant unselected neighbour directly after it is still removed. That last case guards the index stepping. A further case should deselect the kept outline and trim again, expecting it to go.

@@ -21,6 +21,18 @@
     public partial class VectorLayer
     {
         /// <summary>
+        /// When true, selected lines and polygons stay in memory, with their flags untouched,
+        /// however far they lie from the bounds the layer is trimmed to. When false, the default,
+        /// distant outlines are dropped and deselected like any other. Point layers are trimmed
+        /// the same way under either setting.
+        /// </summary>
+        /// <remarks>
+        /// A kept outline is released by the first trim that finds it far away after it has been
+        /// deselected or this option has been turned off.
+        /// </remarks>
+        public bool KeepSelectedOnTrim { get; set; }
+
+        /// <summary>
         /// Runs the bulk property query on the shared command and leaves the reader positioned
         /// before the first row for GetNextProperties. The connection is created on first use from
         /// two decrypted fragments around auxFilePath, and reopened if it is closed or broken.
@@ -377,7 +389,8 @@
         /// <summary>
         /// Drops entities lying far outside the bounds from an in-memory list whose element type
         /// follows shapeType; text layers are left untouched. Each removed entity also has its
-        /// selected and hidden flags cleared, looked up by EntityID.
+        /// selected and hidden flags cleared, looked up by EntityID. With KeepSelectedOnTrim set,
+        /// selected lines and polygons are not removed and keep both flags.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterByBounds(IList entities, EdgeBox bounds)
@@ -385,7 +398,8 @@
             if (entities != null)
             {
                 // The box width serves as the distance threshold: an outline must be both beyond
-                // the box and more than one width away to go.
+                // the box and more than one width away to go. ReleaseTrimmedEntity then has the
+                // last word, since a selected outline may have to stay.
                 double width = bounds.Width;
                 if (this.shapeType == ShapeType.Polygon)
                 {
@@ -394,11 +408,11 @@
                     {
                         if ((bounds.IsBeyond(list[i].MBR) && (bounds.MessureDistance(list[i].MBR) > width)))
                         {
-                            this.entityFlags[list[i].EntityID].isSelected = false;
-                            this.entityFlags[list[i].EntityID].isHidden = false;
                             // Stepping the index back after RemoveAt keeps the element that
-                            // shifted into this slot from being skipped.
-                            entities.RemoveAt(i--);
+                            // shifted into this slot from being skipped. A kept entity must not
+                            // step back, or the loop would meet it again forever.
+                            if (ReleaseTrimmedEntity(list[i].EntityID))
+                                entities.RemoveAt(i--);
                         }
                     }
                 }
@@ -411,9 +425,9 @@
                         {
                             if ((bounds.IsBeyond(list2[j].MBR) && (bounds.MessureDistance(list2[j].MBR) > width)))
                             {
-                                this.entityFlags[list2[j].EntityID].isSelected = false;
-                                this.entityFlags[list2[j].EntityID].isHidden = false;
-                                entities.RemoveAt(j--);
+                                // As for polygons, the index steps back only on a real removal.
+                                if (ReleaseTrimmedEntity(list2[j].EntityID))
+                                    entities.RemoveAt(j--);
                             }
                         }
                     }
@@ -425,7 +439,9 @@
                             for (int k = 0; k < list3.Count; k++)
                             {
                                 // A point outside the box goes when its x distance exceeds the box
-                                // height or its y distance exceeds the box width.
+                                // height or its y distance exceeds the box width. It goes whether
+                                // selected or not: KeepSelectedOnTrim covers lines and polygons
+                                // only.
                                 if ((!bounds.IsInBox(list3[k].Coord) && ((bounds.MessureXDistance(list3[k].Coord) > bounds.Height) || (bounds.MessureYDistance(list3[k].Coord) > width))))
                                 {
                                     this.entityFlags[list3[k].EntityID].isSelected = false;
@@ -437,6 +453,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles whether a line or polygon found far outside the bounds may leave memory.
+        /// Returns false, changing nothing, for a selected entity while KeepSelectedOnTrim is set;
+        /// otherwise clears its selected and hidden flags and returns true, and the caller then
+        /// removes it from its list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReleaseTrimmedEntity(int entityID)
+        {
+            // The selected flag has to be read before it is cleared below. A kept entity that is
+            // also hidden stays hidden.
+            if (this.KeepSelectedOnTrim && this.entityFlags[entityID].isSelected)
+                return false;
+            this.entityFlags[entityID].isSelected = false;
+            this.entityFlags[entityID].isHidden = false;
+            return true;
         }
 
         /// <summary>
